When a scan directory contains a signature file, its fingerprints are returned ahead of the files we analyzed. Only the first metadata entry for a package is kept later on, so a fingerprint overrides our own analysis of the same package. That is the opposite of the stated intent. Explicitly analyzed files should take precedence, with fingerprints only filling in packages the analysis did not find.

When the signature file has a fingerprints list, the present code builds `fingerprintFilesList` from it and calls `AddRange(analyzedFiles)` on that same list. The result therefore holds every fingerprint first and every analyzed file after them. The comment above the return says that explicitly analyzed files should have a higher preference than fingerprints, and that calculators keep only the first metadata object for a package. Those two statements only fit together if analyzed files come first, so the order in the code defeats the purpose it is documented with. The class summary and the comment on the `AddRange` call describe the wrong order faithfully, which makes the contradiction easy to read past.

Take analyzed files A and B, and a signature file with fingerprints A2 and C, where A and A2 describe the same package. Today the list comes back as A2, C, A, B. A consumer that keeps the first entry per package ends up with A2, C and B, so the result of the real analysis is dropped in favour of the signature entry. With the analyzed files in front the list is A, B, A2, C, and the same consumer keeps A, B and C. The fingerprint still contributes C, which the analysis did not find, and no longer displaces A.

I considered dropping fingerprints whose package is already among the analyzed files. That would need a notion of package identity here, and by the comment's account the calculators already do that work. Having two places decide what counts as the same package invites disagreement between them. Ordering is the contract the comment already describes, so I only make the order match it. I start a new list from `analyzedFiles` and add the fingerprints to it, which leaves the caller's collection untouched and lets `fingerprintFilesList` keep meaning just the fingerprints. The logged signature count is taken before the two are combined, so it still counts fingerprints only.

An empty fingerprints list gives a list with just the analyzed files, as it does now, and with no analyzed files the fingerprints come back alone in their file order. Within each group the relative order does not change either. What a caller will notice is the position of the two groups, so anything that reads fingerprints from the start of the result by index would have to be adapted. I do not expect that in production code, but existing tests may well assert the old order and should be checked. The summary and the inline comments have to change with the code, since they would otherwise describe the reverse.

A test should pass analyzed files together with a signature file that overlaps on one package, and assert the exact sequence: all analyzed entries in their original order, then all fingerprints. Asserting only the count or the membership would pass under both orders and miss this bug. It is also worth asserting that the first entry for the shared package is the analyzed one, because that is the property the calculators depend on.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Turns entries from a signature file in the scan directory into FileMetadata and places them
-/// ahead of the analyzed results.
+/// after the analyzed results, so that an analyzed file takes precedence over a fingerprint of
+/// the same package.
 /// </summary>
 public sealed class FingerprintsFileParser : IFingerprintsFileParser
 {
@@ -66,13 +67,13 @@
             {
                 var fingerprintFilesList = ExtractToFileMetadataList(sigFile).ToList();
                 _logger.Info($"Found {fingerprintFilesList.Count} signatures. Fingerprint signature file version: {sigFile.Version}, time: {sigFile.Time}");
-                // Fingerprints come first and analyzed files after them, e.g. 3 fingerprints plus
-                // 5 analyzed files gives 8 entries with the fingerprints at 0 to 2.
-                fingerprintFilesList.AddRange(analyzedFiles);
-                // We want to make sure fingerprint files are added to the file metadata array so that
-                // the files that we explicitly analyzed have a higher preference than the fingerprints.
                 // Calculators will keep only the first metadata object corresponding to a specific package.
-                return fingerprintFilesList;
+                // The files that we explicitly analyzed have a higher preference than the fingerprints,
+                // so they must come first and the fingerprints only fill in what the analysis did not find.
+                // E.g. 5 analyzed files plus 3 fingerprints gives 8 entries with the fingerprints at 5 to 7.
+                var combinedFilesList = new List<FileMetadata>(analyzedFiles);
+                combinedFilesList.AddRange(fingerprintFilesList);
+                return combinedFilesList;
             }
 
             // A file that deserializes to null or has no fingerprints list falls back to the
